Once a floor razor has left its hole, it hunts the hero for the rest of its life. However far the hero gets, the razor keeps following, and its hole stays empty, so that ambush only ever works once.

We want the razor to give up when the hero has been well out of reach for a sustained time. It should then travel back to where it started, whatever tiles stand in between, bury itself and be ready to strike again. A short gap must not end the chase. The razor should keep its woosh sound until it is buried.

The razor's life today runs in one direction. The comment on THFloorRazorState says so outright: IDLE leads to RISE, RISE leads to ATTRACT, and nothing returns to IDLE. The ATTRACT case never looks at how far away the hero is. It takes targetDir, works out a goal near the hero and accelerates toward it on every frame it runs.

That makes the razor a poor fit for what it is meant to be. The description at the top presents an enemy that waits buried until the hero comes close, and the waiting is the interesting part. After the first trigger it becomes an ordinary chaser with no end to its chase. A hero who outruns it leaves a blade trailing behind them, and one who comes back to the same spot finds the floor harmless.

So the need is a way back from ATTRACT to IDLE. I want two steps in between. RETURN flies the razor to the top of its rise, straight above the hole, and SINK lowers it from there to mStartingPosition. Two states rather than one keeps the last stretch vertical, so the razor goes down the way it came up instead of sliding into the ground at a slant.

The trigger is the distance between the razor and the hero, which the present code already has as the length of targetDir. I considered measuring from the hole instead, like a leash. That would pull the razor off a hero it is about to hit simply because the fight has drifted, which would feel arbitrary. Measuring from the razor means it gives up only when it is really being left behind.

Distance alone is too jumpy. A dash or a fall can open a gap for a moment, and a razor that turned around at once would be easy to shake off. I therefore count frames spent beyond GIVE_UP_RANGE, which is 240 units, and end the chase only when the count reaches GIVE_UP_FRAMES, which is 120. Any frame with the hero at 240 or closer sets the count back to zero. These two numbers are tuning guesses and probably want a look in play.

The count also goes back to zero at the moment the razor gives up, so the next chase starts fresh without BeginAttack having to know about it. While the razor is stunned the state machine does not run, so stun time does not count toward giving up. That seems right to me, since the razor is not chasing at that point.

The harder decision is how to get home. The chase hands its velocity to THRectanglePhysics.ComputeCollision, and reusing that would respect walls. But a straight line home can easily run into a ledge, and with no path finding the razor would press against it forever and never become an ambusher again. I let the return ignore tiles. A blade that cuts its way out of the floor can plausibly cut its way back, and arrival is then guaranteed as long as the razor is left alone.

Ignoring tiles has a consequence I want to respect: the razor may be inside solid ground partway home. If the chase could resume there, collision would start from an overlapping position, and I don't want to rely on what it does then. So the return is a commitment. A hero who comes near during the flight gets no new chase from it. Once the razor is buried, the usual trigger applies again and a hero standing close sets it off in the ordinary way.

Both new states need the same motion, a constant speed toward a fixed point with an exact stop, so one helper serves both. It compares the remaining distance with the step for this frame. If the distance is no larger, it puts the razor on the point, clears the velocity and reports arrival. Otherwise it divides by the distance, which is then certainly above zero, so there is no zero vector to normalize. Landing exactly matters, because SINK compares the horizontal position with that of the hole, and because a buried razor should be where it began, not a fraction off.

Take a razor whose mStartingPosition is (100, 200), found at (400, 150) with the hero at (700, 150). The distance is 300. Under the present lines the ATTRACT case simply aims at the hero again, and would do so after any number of such frames. Under the new lines, with one elapsed frame per update, the 120th consecutive update beyond 240 switches to RETURN. The point above the hole is (100, 168), about 300.5 units away, so at 2 units per frame the razor arrives on the 151st update of the flight. Sinking 32 units at 0.5 then takes 64 updates, and it ends at exactly (100, 200) in IDLE.

For a near miss, put the hero 250 units away for 100 updates and then 200 units away. The count climbs to 100 and drops to zero, and the chase goes on just as it does today. At exactly 240 units the hero still counts as within reach, because only a larger distance is out of range.

Being hit on the way home needs some care. Knockback can move the razor during either state. In RETURN that is harmless, as each update aims afresh from wherever the razor is. In SINK a sideways shove, say from X 100 to X 112, would otherwise make it creep diagonally through the floor at sinking speed. I send it back to RETURN whenever its X no longer matches the hole, so it lines up again first. A purely vertical shove just makes the descent longer or shorter.

A few things have to follow along. Facing is decided at the end of the chase from the sign of mVelocity.X, and the flight home should obey the same rule, so that choice moves into a shared method. On burial the razor plays "Idle" again and drops any flip, so it looks as it did before it emerged. The woosh condition names RISE and ATTRACT only, which would silence the blade the moment it turns back; it becomes a test for anything but IDLE. The comments describing the states, the sound and the starting position have to say what is now true. One effect to be aware of is that a razor set off by BeginAttack while the hero is far away also gives up after the same wait.

A test should pin down the boundary at 240, the reset of the count by a single frame in reach, and the switch on the 120th frame. It should also check that a razor with a wall between it and its hole still ends at mStartingPosition with zero velocity, that a sideways displacement during SINK leads through RETURN, and that bringing the hero close after burial starts a second attack. The last one matters most, since the repeated ambush is the whole point.

@@ -1,10 +1,12 @@
 /*
  * Drives a blade enemy that waits buried in the floor until the hero comes close. It then breaks
  * the surrounding tiles, rises a fixed height and chases the hero, aiming at a point just above
- * them on a wave path. UpdateInternal steps the IDLE, RISE and ATTRACT states each frame unless
- * stunned, when flying knockback runs instead. BeginAttack moves the razor out of IDLE. The chase
- * accelerates toward its target point, caps its speed and lets tile collision settle the final
- * move. A woosh sound repeats at a fixed interval while the razor rises or chases.
+ * them on a wave path. When the hero stays out of reach for long enough, the razor flies back to
+ * its hole, sinks into the floor and waits again. UpdateInternal steps the state machine each frame
+ * unless stunned, when flying knockback runs instead. BeginAttack moves the razor out of IDLE. The
+ * chase accelerates toward its target point, caps its speed and lets tile collision settle the
+ * final move; the way home ignores tiles. A woosh sound repeats at a fixed interval while the razor
+ * is out of IDLE.
  */
 using System;
 
@@ -22,14 +24,17 @@
         #region Type Declarations
 
         /// <summary>
-        /// States only move forward: IDLE to RISE in BeginAttack, then RISE to ATTRACT at the top
-        /// of the rise. Nothing here returns to IDLE.
+        /// The states form a loop: IDLE to RISE in BeginAttack, RISE to ATTRACT at the top of the
+        /// rise, ATTRACT to RETURN when the hero is lost, RETURN to SINK above the hole, and SINK
+        /// to IDLE once buried. A razor knocked sideways while sinking goes back to RETURN.
         /// </summary>
         enum THFloorRazorState
         {
             IDLE,
             RISE,
             ATTRACT,
+            RETURN,
+            SINK,
         };
 
         #endregion
@@ -45,6 +50,10 @@
         /// Frames gathered since the last woosh sound.
         /// </summary>
         private float mWooshFrames;
+        /// <summary>
+        /// Unbroken chase frames with the hero out of reach.
+        /// </summary>
+        private float mLostFrames;
 
         // Motion
         const float WAVE_PER_BEAT_X = 0.5f;
@@ -70,9 +79,22 @@
         const float RISE_SPEED = 0.5f;
         const float RISE_HEIGHT = 32;
         const float WOOSH_FRAMES = 12;
-
-        /// <summary>
-        /// Spawn point after the 8-unit raise. The rise height is measured from here.
+        /// <summary>
+        /// The hero is out of reach when farther from the razor than this.
+        /// </summary>
+        const float GIVE_UP_RANGE = 240;
+        /// <summary>
+        /// How long the hero must stay out of reach before the chase ends.
+        /// </summary>
+        const float GIVE_UP_FRAMES = 120;
+        /// <summary>
+        /// Speed of the flight home, in units per frame.
+        /// </summary>
+        const float RETURN_SPEED = 2f;
+
+        /// <summary>
+        /// Spawn point after the 8-unit raise. The rise height is measured from here, and the
+        /// razor buries itself here again after a chase.
         /// </summary>
         Vector2 mStartingPosition;
 
@@ -196,6 +218,12 @@
 
                         case THFloorRazorState.ATTRACT:
                             {
+                                if (HasLostHero(targetDir.Length(), elapsedFrames))
+                                {
+                                    mState = THFloorRazorState.RETURN;
+                                    break;
+                                }
+
                                 Vector2 dir = -targetDir;
                                 dir.Normalize();
                                 dir = THUtil.GetVectorFromAngle(THUtil.DegreesToRadians(MathHelper.Clamp(THUtil.RadiansToDegrees(THUtil.GetAngleFromVector(dir)), 225, 315)));
@@ -254,25 +282,51 @@
                                 this.mPosition = localCollisionResults.mNewPosition;
                                 this.mVelocity = localCollisionResults.mNewVelocity;
 
-                                // Facing follows the sign of the post-collision horizontal
-                                // velocity. Zero counts as facing right.
-                                if (mVelocity.X < 0)
-                                {
-                                    mSprite.SetFlip(SpriteEffects.FlipHorizontally);
+                                UpdateRazorFacing();
+                            }
+                            break;
+
+                        case THFloorRazorState.RETURN:
+                            {
+                                // Fly to the top of the rise, straight above the hole. Tiles are
+                                // ignored so that no wall can keep the razor from getting home.
+                                // The chase does not resume on the way, because the razor may be
+                                // inside solid tiles.
+                                Vector2 hoverPos = mStartingPosition;
+                                hoverPos.Y -= RISE_HEIGHT;
+
+                                if (MoveStraightTo(hoverPos, RETURN_SPEED, elapsedFrames))
+                                {
+                                    mState = THFloorRazorState.SINK;
                                 }
                                 else
                                 {
-                                    mSprite.SetFlip(SpriteEffects.None);
-                                }
+                                    UpdateRazorFacing();
+                                }
+                            }
+                            break;
+
+                        case THFloorRazorState.SINK:
+                            if (mPosition.X != mStartingPosition.X)
+                            {
+                                // Knockback pushed the razor off the hole, so line up again.
+                                mState = THFloorRazorState.RETURN;
+                            }
+                            else if (MoveStraightTo(mStartingPosition, RISE_SPEED, elapsedFrames))
+                            {
+                                // Buried again, looking as it did at spawn.
+                                mSprite.PlayAnimation("Idle", true);
+                                mSprite.SetFlip(SpriteEffects.None);
+                                mState = THFloorRazorState.IDLE;
                             }
                             break;
 
                     }
                 }
 
-                // Runs while rising or chasing, stunned or not. Subtracting the interval keeps the
+                // Runs in every state but IDLE, stunned or not. Subtracting the interval keeps the
                 // leftover: 13 gathered frames play one sound and leave 1.
-                if ((mState == THFloorRazorState.RISE) || (mState == THFloorRazorState.ATTRACT))
+                if (mState != THFloorRazorState.IDLE)
                 {
                     mWooshFrames += elapsedFrames;
                     if (mWooshFrames >= WOOSH_FRAMES)
@@ -287,5 +341,67 @@
         }
 
         #endregion
+
+        #region Movement Helpers
+
+        /// <summary>
+        /// Counts the frames the hero spends out of reach and returns true once there are enough
+        /// to end the chase. A single frame within reach starts the count over.
+        /// </summary>
+        private bool HasLostHero(float heroDistance, float elapsedFrames)
+        {
+            if (heroDistance <= GIVE_UP_RANGE)
+            {
+                mLostFrames = 0;
+                return false;
+            }
+
+            mLostFrames += elapsedFrames;
+            if (mLostFrames < GIVE_UP_FRAMES)
+            {
+                return false;
+            }
+
+            // The next chase starts with a fresh count.
+            mLostFrames = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves in a straight line without tile collision. Returns true on arrival, with the
+        /// razor exactly on the destination and at rest.
+        /// </summary>
+        private bool MoveStraightTo(Vector2 destination, float speed, float elapsedFrames)
+        {
+            Vector2 move = destination - mPosition;
+            float distance = move.Length();
+            if (distance <= speed * elapsedFrames)
+            {
+                mPosition = destination;
+                mVelocity = Vector2.Zero;
+                return true;
+            }
+
+            mVelocity = (move / distance) * speed;
+            mPosition += mVelocity * elapsedFrames;
+            return false;
+        }
+
+        /// <summary>
+        /// Facing follows the sign of the horizontal velocity. Zero counts as facing right.
+        /// </summary>
+        private void UpdateRazorFacing()
+        {
+            if (mVelocity.X < 0)
+            {
+                mSprite.SetFlip(SpriteEffects.FlipHorizontally);
+            }
+            else
+            {
+                mSprite.SetFlip(SpriteEffects.None);
+            }
+        }
+
+        #endregion
     };
 }
